The converter tests only check part of what the converter promises. Nothing checks that CreateLinqObject copies values that are actually present, or that CopyData still gives the mapped columns when the database is empty. Every update test edits every stored row, so nothing shows that stored rows the table leaves out stay as they are. Nothing checks that a table produced by CopyData can go back through UpdateObjects. I want cases for each of these, plus a fuller check in the DataSet test, so a regression in any of these paths fails a test.

The fixture seeds an in-memory SQLite Item table with Id 1 ('one', 10) and Id 2 ('two', null). Changes builds a detached table named Changes with three rows. The first is Id 2 with "second" and 20. The second is Id 1 with DBNull in both Title and Count. The third is Id 9, which matches nothing stored. Every update test feeds this whole table in, so every stored row is always touched.

That leaves several gaps. CreateLinqObjectFillsMappedPropertiesFromRow reads Rows[1], which is the all-DBNull row. It proves that DBNull becomes null, but not that a real value in the Title column reaches Name or that a long reaches the nullable Count. If the converter dropped every value, that test would still pass apart from Id. UpdateObjectsSavesChangedRows cannot tell apart two behaviours: applying only the listed rows, and rewriting or clearing every entity. Both seeded Ids are in Changes, so both give the same read-back.

UpdateObjectsTakesDataSetTableByName is the weakest check. It asserts only that ReadBack()[1].Name is "second". A converter that took the wrong table, or took Changes but applied only part of it, could still leave that one field right in some orders. I want it to assert the same things the DataTable test does: two rows, Id 1 cleared, and Id 2 with both Name and Count updated. This only tightens the test. Nothing that passes now for a correct converter would fail.

For the untouched-rows case I need a table with the same columns but only some of the rows. Today the column setup lives inside Changes. I could copy those three Columns.Add lines into the new test. I would rather move them into a small helper, EmptyChanges, which returns the Changes-named table with Id, Title and Count columns and no rows. Changes then starts from that helper and adds its three rows as before, so every existing test gets the same table. The file's header comment says what Changes builds, so I add a sentence there for the new helper.

The untouched-rows test adds only the Id 2 row ("second", 20L) to an empty table, runs UpdateObjects and SubmitChanges, and reads back through a fresh context. Today no test exercises this input. With the new test, the expected read-back is two rows: Id 1 still "one" with Count 10, and Id 2 "second" with Count 20. If the converter ever reset entities that have no matching row, Id 1 would come back changed and the test would fail.

The present-values test for CreateLinqObject uses Changes().Rows[0], the Id 2 row. The expected result is Id 2L, Name "second" and Count 20L. The Name check is the useful one. The row field is called Title and the property is Name, so it confirms that matching goes through the column name, as the Item class comment says it should.

For CopyData I add two cases. In the first, every row is deleted through a plain SqliteCommand on the shared connection, the same way the constructor seeds data, and then CopyData runs. The column order and names should still be Id, Title, Count, and Rows.Count should be 0. This pins down that the columns come from the mapping and not from inspecting the first entity. Against the seeded data, the existing test cannot tell those two apart.

The second CopyData case is the round trip, which I think is the most valuable addition. The converter exists to move data both ways, yet no test sends CopyData's output back through UpdateObjects. The test makes one DataContext and copies its Item table. It finds the row whose Id is 1 (the boxed value is a long, since the existing test expects 1L in ItemArray), sets Title to "uno" and Count to 11L, then calls UpdateObjects with the same context and submits. The expected read-back is Id 1 as "uno" with 11, and Id 2 still "two" with a null Count. The Id 2 part matters because the copied row carries DBNull for Count. That checks that DBNull from CopyData turns back into null and not into 0 or an exception.

Using the same context for the copy and the update is deliberate. It is how a caller would most likely use the pair. It also means UpdateObjects meets entities the context is already tracking, which the existing tests never do, because they always start with a fresh context. It is probably the path most likely to break if the converter attaches entities by itself.

I consider, and reject, tests for a missing DataSet table name or a table without the Count column. The expected outcome of those is not settled anywhere I can point to. Writing a test would mean deciding the converter's contract, not checking it. The Keyless case already covers the one error condition the file states.

Edge cases in the new tests: the round trip depends on the ordering in ReadBack, which sorts by Id, so index 0 is Id 1 and index 1 is Id 2. The empty-table test deletes inside its own fixture instance. Each test class instance opens its own in-memory database and disposes it, so other tests still see the seeded rows. The Assert.Equal calls with long literals against the nullable Count follow the existing pattern, such as Assert.Equal(20L, items[1].Count).

No production code changes, and no existing assertion is dropped or loosened. The header comment gets one sentence about EmptyChanges. The comment inside Changes still describes its three rows correctly, because those rows are unchanged.

@@ -4,6 +4,7 @@
  * disposes it afterwards. Changes builds a detached table whose rows edit those stored rows and
  * name one Id the database lacks. The update tests submit through one DataContext and read back
  * through a fresh one, so they check what was saved rather than the entities held in memory.
+ * EmptyChanges gives the same columns with no rows, for tests that name only some stored rows.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +78,18 @@
             connection.Dispose();
         }
 
-        private static DataTable Changes()
+        private static DataTable EmptyChanges()
         {
             var table = new DataTable("Changes");
             table.Columns.Add("Id", typeof(long));
             table.Columns.Add("Title", typeof(string));
             table.Columns.Add("Count", typeof(long));
+            return table;
+        }
+
+        private static DataTable Changes()
+        {
+            DataTable table = EmptyChanges();
             // Id 2 changes both fields, Id 1 clears Title and Count with DBNull, and Id 9 matches
             // no stored row.
             table.Rows.Add(2L, "second", 20L);
@@ -108,6 +115,17 @@
             Assert.Equal(1L, item.Id);
             Assert.Null(item.Name);
             Assert.Null(item.Count);
+        }
+
+        [Fact]
+        public void CreateLinqObjectCopiesPresentValues()
+        {
+            // Rows[0] is Id 2 with every field set; its Title field is expected to reach Name.
+            Item item = LinqDataSetConverter.CreateLinqObject<Item>(Changes().Rows[0]);
+
+            Assert.Equal(2L, item.Id);
+            Assert.Equal("second", item.Name);
+            Assert.Equal(20L, item.Count);
         }
 
         [Fact]
@@ -125,6 +143,42 @@
         }
 
         [Fact]
+        public void CopyDataOfEmptyTableKeepsColumns()
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "delete from Item;";
+                command.ExecuteNonQuery();
+            }
+
+            DataTable table = LinqDataSetConverter.CopyData(new DataContext(connection).GetTable<Item>());
+
+            // With no stored rows the columns are still expected to follow the mapping.
+            Assert.Equal(new[] { "Id", "Title", "Count" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
+        public void CopyDataTableFeedsBackIntoUpdateObjects()
+        {
+            var context = new DataContext(connection);
+            DataTable table = LinqDataSetConverter.CopyData(context.GetTable<Item>());
+            // Edits Id 1 in the copied table and leaves Id 2, with its DBNull Count, as copied.
+            DataRow first = table.Rows.Cast<DataRow>().Single(r => (long)r["Id"] == 1L);
+            first["Title"] = "uno";
+            first["Count"] = 11L;
+            LinqDataSetConverter.UpdateObjects<Item>(context, table);
+            context.SubmitChanges();
+
+            Item[] items = ReadBack();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("uno", items[0].Name);
+            Assert.Equal(11L, items[0].Count);
+            Assert.Equal("two", items[1].Name);
+            Assert.Null(items[1].Count);
+        }
+
+        [Fact]
         public void UpdateObjectsSavesChangedRows()
         {
             var context = new DataContext(connection);
@@ -141,6 +195,24 @@
         }
 
         [Fact]
+        public void UpdateObjectsLeavesUnlistedRowsAlone()
+        {
+            // Only Id 2 is named, so Id 1 is expected to keep its seeded values.
+            DataTable table = EmptyChanges();
+            table.Rows.Add(2L, "second", 20L);
+            var context = new DataContext(connection);
+            LinqDataSetConverter.UpdateObjects<Item>(context, table);
+            context.SubmitChanges();
+
+            Item[] items = ReadBack();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("one", items[0].Name);
+            Assert.Equal(10L, items[0].Count);
+            Assert.Equal("second", items[1].Name);
+            Assert.Equal(20L, items[1].Count);
+        }
+
+        [Fact]
         public void UpdateObjectsTakesDataSetTableByName()
         {
             var set = new DataSet();
@@ -151,7 +223,11 @@
             LinqDataSetConverter.UpdateObjects<Item>(context, set, "Changes");
             context.SubmitChanges();
 
-            Assert.Equal("second", ReadBack()[1].Name);
+            Item[] items = ReadBack();
+            Assert.Equal(2, items.Length);
+            Assert.Null(items[0].Name);
+            Assert.Equal("second", items[1].Name);
+            Assert.Equal(20L, items[1].Count);
         }
 
         [Fact]
